The first start on a new day hands the player a free bomb and hammer, but nothing tells the UI this happened, so the gift goes unnoticed. Let a screen find out that a gift is waiting to be announced, and announce it only once.

When the loaded login day is earlier than today, the startup code raises _bombNum and _hammerNum by one and clears the daily counters. The increments are plain field changes, and the fact that a grant took place is kept nowhere. Once _loginTime has moved on to today, a screen that opens later sees only the totals and cannot tell a gift from items the player already had. GameSystem calls InitData and then InitBusiData, so the grant happens during startup, probably before any screen is ready to show it.

That timing is why I prefer a remembered state to an event raised at the moment of the grant, which could easily fire with nobody listening. I add HasDailyItemNotice, readable from outside but set only by this class, and CloseDailyItemNotice for the screen to call once it has shown the message. Keeping the check apart from the closing lets a screen look, decide that something else must come first, and come back later without losing the notice.

With a stored login day of 2024100 and today at 2024101, two bombs and one hammer become three and two. At present that is all that happens; now HasDailyItemNotice also reads true until it is closed. With 2024101 already stored, the counts stay at two and one and the property stays false. I set it only inside the new-day branch and never assign false there, so a repeated initialisation on the same day does not wipe a notice still waiting.

The notice lives in memory only, so the saved profile keeps its shape; the cost is that a notice not shown before the game closes is lost, though the items themselves are not affected. Clear has to drop it too, because a fresh profile should not announce a gift given to the old one. A test should pin down the new-day and same-day cases, that closing makes the property false, and that Clear does the same.

@@ -106,6 +106,8 @@
             if (_loginTime < today) {
                 _bombNum++;
                 _hammerNum++;
+                // Startup is too early to show anything, so the grant is remembered for the UI.
+                HasDailyItemNotice = true;
                 ClearDailyActionNumbers();
             }
             // Written even when the day is unchanged, so a second start on the same day grants
@@ -205,6 +207,19 @@
         public long RegularTime { 
             get { return _regularTime; } 
             set { _regularTime = value; } 
+        }
+
+        /// <summary>
+        /// True once a new day has granted the free bomb and hammer, until CloseDailyItemNotice is
+        /// called. Held in memory only, so a notice not shown in this run is not kept for the next.
+        /// </summary>
+        public bool HasDailyItemNotice { get; private set; }
+
+        /// <summary>
+        /// To be called by the UI once it has announced the daily items. The items are kept.
+        /// </summary>
+        public void CloseDailyItemNotice() {
+            HasDailyItemNotice = false;
         }
 
         public int LoginTime {
@@ -462,6 +477,8 @@
             _isGuide = true;
             _regularTime = 0;
             _loginTime = 0;
+            // A fresh profile has no gift to announce.
+            HasDailyItemNotice = false;
             _playerMoney = 0;
             _level = 1;
             _userActions = new List<UserActionVO>(5);
